The wormhole closes on the very next frame once its queue is empty and nothing holds it open. When items are warped a little apart, for example one every couple of seconds, every item reopens the hole. Each reopening replays the open sound, waits the full WarpInTime, and before that fades out all particles. The hole looks like it is flickering, and each item arrives later than it needs to. Designers need a configurable grace period that keeps the hole open after the last item. They also need a way to end that period early when the hole should close now. The default should behave exactly as today.

Each pass of `LoopEffects` dequeues at most one item and enters the open branch only when `WormHoleOpen` is set or an item was taken. Otherwise, if `WormHoleActive` is true, it goes to the else branch. That branch runs `StopParticlesAndWait`, which stops every child particle system and polls until none is alive, and then clears `WormHoleActive`. Opening is guarded by `!WormHoleActive`. It waits 0.05 seconds, plays `OpenSound`, restarts `OuterFX` and waits `WarpInTime`. So a closed hole costs a fade-out plus about 0.55 seconds of opening at the default `WarpInTime` of 0.5 before the next item can even start its `WarpPreItemDelay`.

The cause is that "nothing queued right now" is treated as "close now". After an item fires, the loop waits `WarpDelay`, yields a frame, and finds the queue empty on the next pass. Unless `WormHoleOpen` is held by the caller, the hole shuts immediately. A caller could hold `WormHoleOpen` itself, but then every caller has to run its own timer and remember to release the flag. The hole is the natural owner of "how long do I stay open after my last job".

I want a public `WarpLingerTime` in seconds, defaulting to zero, plus a private `LingerUntil` timestamp. Whenever a pass runs because of `WormHoleOpen` or an item, I set `LingerUntil` to `Time.time + WarpLingerTime` at the very end of that pass, after any `WarpDelay` wait. The window is then measured from when the hole finished its work, not from when the item was dequeued. At the top of each pass I compute `Lingering` as `WormHoleActive && Time.time < LingerUntil` and add it to the open condition. Requiring `WormHoleActive` is important, because lingering must only keep an open hole open and never open a closed one. That is also why I never need to reset `LingerUntil` on close. The pass that reopens the hole always has `WormHoleOpen` or an item, so it refreshes the timestamp before any later pass reads it.

With zero linger the timestamp equals `Time.time` of the frame that ends the pass. The next check happens only after `yield return null`, in a later frame with a larger `Time.time`, so the strict comparison fails and the hole closes on the next frame as it does now. That keeps the default behaviour unchanged. `WaitForSeconds` runs on scaled time and so does `Time.time`, so the window stays consistent with the other delays.

A lingering pass behaves like an open pass with no item. It skips the opening block because the hole is active. It replays `InnerFX` only if the one-shot `WormHoleItem` flag is set, and it does not refresh the timestamp, so the linger really does run out. An item dequeued during the window fires after only `WarpPreItemDelay`. An item queued while the particles are already fading still waits for the fade, as the existing comment in the else branch says.

I also add a public `StopLingering` that zeroes `LingerUntil`. With a long linger, a scene transition or a closed-for-story moment would otherwise have to wait out the window. Zeroing the timestamp makes `Lingering` false on the next pass. It does not clear `WormHoleOpen` or the queue, so explicit requests still win. The header comment's description of when the loop closes the hole becomes incomplete, so I update it to mention the window.

Take `WarpPreItemDelay` 0.25, `WarpDelay` 1 and `WarpInTime` 0.5, with one item queued at time 0 and another at time 2. Today the first item opens the hole and fires at about 0.8, and its pass ends at about 1.8. On the next frame the queue is empty, so the particles fade and the hole goes inactive. At 2 the second item replays the open sound and waits another 0.55 before its 0.25 delay. With `WarpLingerTime` at 3, the first pass sets `LingerUntil` to about 4.8. The frames in between linger, and the second item fires at about 2.25 with no second open sound. The hole starts closing once `Time.time` passes the timestamp refreshed at the end of the second pass.

A test should pin down three things. A zero linger closes on the next empty pass. Two items queued inside the window produce one `OpenSound`. `StopLingering` lets an idle active hole close on the next pass while `WormHoleOpen` still keeps it open.

@@ -2,8 +2,9 @@
  * Runs a looping coroutine that opens the wormhole effects when WormHoleOpen is set or an item is
  * queued. It then fires each queued item's DropPrefab as a tracking projectile toward Destination.
  * WarpItem fills the queue, and LoopEffects takes at most one item per pass, opening the hole
- * first if it is closed. When nothing is open or queued, the loop stops all child particle systems
- * and waits for them to die before marking the hole inactive. Start registers the component as
+ * first if it is closed. When nothing is open or queued and the WarpLingerTime window since the
+ * last open pass or item has run out, the loop stops all child particle systems and waits for them
+ * to die before marking the hole inactive. Start registers the component as
  * Game.Instance.WormHole.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
   public float WarpInTime = 0.5F;
   public float WarpPreItemDelay = 0.25F;
   public float WarpDelay = 1.0F;
+  /// <summary>
+  /// Seconds the hole stays open after the last open pass or item before it starts to close. An
+  /// item queued within this window fires without replaying the open sound or WarpInTime. Zero
+  /// closes the hole on the next frame.
+  /// </summary>
+  public float WarpLingerTime = 0.0F;
   public GameObject Destination;
   public GameObject InnerFX;
   public GameObject OuterFX;
@@ -32,6 +39,10 @@
   /// </summary>
   private bool WormHoleActive;
   private Queue<InventoryItem> WarpQueue = new Queue<InventoryItem>();
+  /// <summary>
+  /// Time.time until which an active hole is kept open with nothing queued.
+  /// </summary>
+  private float LingerUntil;
 
   void Start()
   {
@@ -51,7 +62,9 @@
       // One item is taken per pass. For example, with WarpPreItemDelay 0.25 and WarpDelay 1,
       // queued items fire about 1.25 seconds apart.
       InventoryItem Item = (WarpQueue.Count > 0) ? WarpQueue.Dequeue() : null;
-      if (WormHoleOpen || Item)
+      // Lingering only keeps an already open hole open; it never opens a closed one.
+      bool Lingering = WormHoleActive && Time.time < LingerUntil;
+      if (WormHoleOpen || Item || Lingering)
       {
         if (!WormHoleActive)
         {
@@ -108,6 +121,12 @@
             yield return new WaitForSeconds(WarpDelay);
           }
         }
+
+        if (WormHoleOpen || Item)
+        {
+          // The linger window is measured from the end of the last pass that had work to do.
+          LingerUntil = Time.time + WarpLingerTime;
+        }
       }
       else
       {
@@ -188,4 +207,13 @@
     }
   }
 
+  /// <summary>
+  /// Ends the current linger window so an idle hole starts closing on the next pass. WormHoleOpen
+  /// and queued items still keep it open.
+  /// </summary>
+  public void StopLingering()
+  {
+    LingerUntil = 0.0F;
+  }
+
 }
